Every database update first copies the database file to a timestamped backup beside it, and nothing ever removes those copies. An update that keeps failing leaves one more full-size copy per attempt, so the folder can fill up. Whoever creates the updater should be able to pass an optional maximum number of backups to keep for that database, counting the new one. The oldest go first, and other files, including other databases' backups, stay untouched. A limit below one is rejected. An old backup that cannot be removed must not stop the update. Without a limit, everything is kept as today.

The backup step runs before the transaction opens, and its comment gives the reason: a failed update still leaves a copy of the file as it was. BackupFile builds a name from the database file name, an underscore, a timestamp to the second and the .bak extension, then calls File.Copy. Nothing in that step looks at the copies already lying in the directory, so each run that reaches it adds one full-size file and takes none away.

For an update that succeeds this hardly matters, since there are few schema versions. The bad case is an update that fails. The recorded version then probably stays where it was, so the next attempt comes through the same place and copies the file again. An agent that is restarted regularly with a script that cannot succeed collects identical copies of its whole database, which is a poor thing to do to a machine it is meant to serve quietly.

I make the limit a constructor argument, a nullable int, and keep the parameterless constructor, which passes null. The agent's data access code creates the updater with no arguments and calls UpdateEvvitorDatabaseIfNecessary straight on it, and that line has to compile and behave as it does now. An extra parameter on the update method would also work, but how many backups to keep is a policy of the updater and not a property of one call. Null means no limit, so nobody loses a file without asking for it.

A limit of zero would mean deleting the copy just made, right before the scripts run, which defeats the comment above the backup call. A negative one means nothing at all. Both therefore throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and not halfway through an update. The comparison maxBackupCount < 1 is false for null, so the unlimited case passes without a separate test.

The old copies have to go right after the new one is written. Waiting until the update has committed looks more careful, but it would skip exactly the failing runs that pile up files. Doing it after the copy is safe enough: if File.Copy throws, the cleanup is never reached and the older backups survive, and once it has succeeded there is always a fresh copy of the current state on disk.

To decide which backups are oldest I go by the name, not by file times. File.Copy can carry over the source file's last write time, so that value tells when the database last changed and not when the backup was made. The stamp yyyyMMddHHmmss has a fixed width and runs from year down to second, so an ordinal descending sort of the paths in one directory puts the newest first. The format moves into a constant so that writing a name and recognising it cannot drift apart; the names themselves do not change.

Sorting by name alone has one hole: if the clock has been set back, the copy just made can sort behind older ones and be the first to go. So BackupFile now returns the name it used, and the cleanup takes that file out of the candidates before sorting. It occupies one of the allowed places, which is why Skip gets maxBackupCount - 1.

Recognising a backup needs more care than a wildcard. For agent.db, a pattern such as agent_*.bak would also catch agent_old_20240101080000.bak, which belongs to agent_old.db, and a hand-made agent_before.bak. I check the exact length, the prefix, the extension, and that the fourteen characters in between are all digits. Anything that does not fit is left alone, because wrongly keeping a file costs disk space while wrongly deleting one costs data. The prefix comparison is case-sensitive, so a path later spelled in another case leaves the earlier backups in place, which errs on the same side.

Take agent.db with backups stamped 20240101080000, 20240102080000 and 20240103080000, and an update on 4 January at 08:00:00. Under the present lines the folder ends up with four backups. With a limit of 2, the new 20240104080000 is set aside, the other three are sorted, one is skipped, and the copies from 2 and 1 January are deleted, leaving two. Without a limit the result is the same four as now. If the clock instead reads 31 December 2023, the new copy is still kept, along with the one from 3 January.

Cleanup is housekeeping and must not decide whether the schema gets updated. A backup can be open in another program or protected, so each deletion catches IOException and UnauthorizedAccessException on its own, and one stubborn file does not shield the rest. Listing the directory is covered in the same way and yields an empty list on failure. Nothing needs remembering for a retry, since the next backup works out the surplus afresh from what is on disk. Other exception types still surface, as they would point to a programming error.

One detail comes from relative paths. For a bare file name Path.GetDirectoryName gives an empty string, which Path.Combine accepts, so the copy works today. Directory.GetFiles rejects an empty string with an ArgumentException, which my filters would not catch. Taking the directory from Path.GetFullPath avoids that and still points to the folder the copy went into.

Tests should work on a temporary directory with empty files named like backups. They should pin down that the parameterless constructor deletes nothing, that a limit of 2 leaves the new copy and the most recent earlier one, that a limit of 1 leaves only the new copy, and that 0 and -1 throw. A case with agent_old_20240101080000.bak and agent_before.bak beside agent.db should show both surviving. A backup stamped in the future checks that the fresh copy is never chosen, and an update whose script fails should still respect the limit, since that is the situation the option exists for.

@@ -2,7 +2,8 @@
  * Brings an AgentDbContext's SQLite database up to schema version 3 by running SQL scripts kept as
  * string resources. It reads the highest recorded version and collects one script per version
  * step. It then copies the file to a backup and runs the scripts together with the version-row
- * update in one transaction.
+ * update in one transaction. When a limit is given, the oldest backups beyond it are deleted as
+ * soon as the new one has been made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,27 @@
         /// </summary>
         private const string EvvitorDatabaseUpdateTemplate = "EvvitorDatabaseUpdateFromVersion{0}To{1}";
         private const int EvvitorDatabaseVersion = 3;
+        // The stamp has a fixed width, so sorting the backups of one database by name sorts them by age.
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+        private const string BackupExtension = ".bak";
+
+        private readonly int? _maxBackupCount;
 
         public DatabaseUpdater()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many backups of a database are kept, counting the one made by the current
+        /// update. Null keeps all of them.
+        /// </summary>
+        public DatabaseUpdater(int? maxBackupCount)
+        {
+            if (maxBackupCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBackupCount), maxBackupCount, "At least one backup has to be kept.");
+
+            _maxBackupCount = maxBackupCount;
         }
 
         public int? GetEvvitorDatabaseVersion(AgentDbContext dbContext)
@@ -59,7 +78,11 @@
 
             // The backup is made before any change, so a failed update still leaves a copy of the
             // file as it was.
-            this.BackupFile(dbContext.FileName);
+            var backupFileName = this.BackupFile(dbContext.FileName);
+
+            // Done before the scripts run, because repeated failing updates are what piles up backups.
+            if (_maxBackupCount.HasValue)
+                this.DeleteOldBackups(dbContext.FileName, backupFileName, _maxBackupCount.Value);
 
             using (IDbContextTransaction transaction = dbContext.Database.BeginTransaction())
             {
@@ -115,17 +138,66 @@
             return result;
         }
         
-        private void BackupFile(string path)
+        private string BackupFile(string path)
         {
             string fileNameWithoutExt = Path.GetFileNameWithoutExtension(path);
             string directory = Path.GetDirectoryName(path);
             // The backup sits next to the original with a timestamp to the second. File.Copy
             // without overwrite throws if a backup of that name already exists.
-            string backupFileName = $"{fileNameWithoutExt}_{DateTime.Now.ToString("yyyyMMddHHmmss")}.bak";
+            string backupFileName = $"{fileNameWithoutExt}_{DateTime.Now.ToString(BackupTimestampFormat)}{BackupExtension}";
             string backupFilePath = Path.Combine(directory, backupFileName);
 
             // Copy the original file to the new backup file path
             File.Copy(path, backupFilePath);
+            return backupFileName;
+        }
+
+        private void DeleteOldBackups(string path, string newBackupName, int maxBackupCount)
+        {
+            // The new backup always takes one of the places, even if the clock was set back.
+            var expired = this.GetBackupPaths(path)
+                .Where(file => Path.GetFileName(file) != newBackupName)
+                .OrderByDescending(file => file, StringComparer.Ordinal)
+                .Skip(maxBackupCount - 1);
+
+            foreach (var file in expired)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A backup that is in use or protected stays until the next backup is made.
+                }
+            }
+        }
+
+        private List<string> GetBackupPaths(string path)
+        {
+            string prefix = $"{Path.GetFileNameWithoutExtension(path)}_";
+            // The full path gives a directory even when path is a bare file name.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            try
+            {
+                return Directory.GetFiles(directory, $"*{BackupExtension}")
+                    .Where(file => IsBackupName(Path.GetFileName(file), prefix))
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
+        private static bool IsBackupName(string name, string prefix)
+        {
+            // Only prefix, digits and extension match, so for agent.db a file such as
+            // agent_old_20240101080000.bak is not taken for one of its backups.
+            return name.Length == prefix.Length + BackupTimestampFormat.Length + BackupExtension.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.EndsWith(BackupExtension, StringComparison.Ordinal)
+                && name.Substring(prefix.Length, BackupTimestampFormat.Length).All(c => c >= '0' && c <= '9');
         }
     }
 }
